The freight service can only add picking detail lines one at a time. A client that builds a picking with several SKUs must call the detail insert once per line. If one call fails partway, for example because a dispatch value the procedure cannot convert, the lines before it stay stored under the header. The header is then left half filled and has to be cleaned up by hand.

The service should offer a way to send all lines for one header in a single call. Either every line is stored, or none is and the error text comes back. The existing single-line call must keep working exactly as it does.

InsertPickingDetailFf opens its own connection for every call. It builds a SqlCommand for SWIFT_SP_INSERT_PICKING_DETAIL_FF with four parameters (@PICKING_HEADER, @CODE_SKU, @DESCRIPTION_SKU, @DISPATCH) and runs it. It returns "OK", or the classified database message, or the exception message. Each call commits on its own. A client storing several lines therefore has no way to make them succeed or fail as a group. A failure on the third of five lines leaves two lines under the header, and the caller only learns about the third.

What I want is a second web method that takes the header once and three parallel string arrays: SKU codes, descriptions and dispatch values. It inserts every line over one connection inside one SqlTransaction. Arrays are a natural fit for an asmx method, because the SOAP serializer handles string[] without extra types. Parallel arrays also keep the parameter style of the existing method, which takes plain strings and leaves conversion to the server. A custom line type would add a serialized class that clients must learn, for no real gain here.

The parameter setup for the detail procedure should not be written twice. I move it into a private static helper that takes the connection and the four values and returns the prepared command. InsertPickingDetailFf calls it in place of its inline setup. The command text, command type, parameter names and values all come out the same as today, so the single-line method behaves exactly as before. It still opens, executes, closes and returns "OK" or the error text. The new method calls the same helper once per line, attaches the transaction to each command and executes it.

Rollback on failure comes from the using declarations. The transaction is declared after the connection, so it is disposed first. Disposing a SqlTransaction that was never committed rolls it back. Then the connection is disposed. If any ExecuteNonQuery throws, control leaves the try block before Commit. The catch blocks then return the message in the same way as the other methods: ExceptionClassifier.HumanReadMessage for a DbException, and e.Message otherwise. Each command must have its Transaction set, or SqlCommand refuses to run on a connection with a pending local transaction. The helper therefore leaves that assignment to the caller and does not take a transaction argument. The single-line path never has one.

The arrays are checked before any database work. If any of them is null, or their lengths differ, the method returns a plain message saying the three lists must have the same length. It does not guess how to pair the values up. Empty arrays pass the check. The loop then does nothing, the empty transaction commits and the result is "OK". That matches asking to insert zero lines. The header is passed through unchanged for every line, as the single-line method does.

Take an example with header "15", codes {"A1","B2"}, descriptions {"Box","Crate"} and dispatches {"3","x"}. Today a client loops over the single-line method. The first call returns "OK" and stores A1. The second fails converting "x" and returns the database message, so A1 stays under header 15. With the new method, A1 is executed inside the transaction, B2 throws, and the transaction is rolled back on dispose. The caller gets the same classified message and header 15 has no new lines. A second example has codes of length 2, descriptions of length 2 and dispatches of length 1. The new method returns the length message without opening a connection.

The cn parameter goes unused here, as in every other method of this class, where the connection string comes from configuration. I keep it so the new method's signature matches its siblings and clients can pass the same value.

A test should pin down four things. All lines of a valid batch are stored and the result is "OK". A bad dispatch value in the last line leaves no lines at all under the header. Mismatched array lengths return the length message. The single-line method still returns "OK" and stores its line, as it does now.

@@ -187,28 +187,7 @@
             try
             {
                 using SqlConnection conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand comando = new SqlCommand("SWIFT_SP_INSERT_PICKING_DETAIL_FF", conexion);
-                comando.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter parametroPickingHeader = comando.CreateParameter();
-                SqlParameter parametroCodeSku = comando.CreateParameter();
-                SqlParameter parametroDescriptionSku = comando.CreateParameter();
-                SqlParameter parametroDispatch = comando.CreateParameter();
-
-                parametroPickingHeader.ParameterName = "@PICKING_HEADER";
-                parametroCodeSku.ParameterName = "@CODE_SKU";
-                parametroDescriptionSku.ParameterName = "@DESCRIPTION_SKU";
-                parametroDispatch.ParameterName = "@DISPATCH";
-
-                parametroPickingHeader.Value = pickingHeader;
-                parametroCodeSku.Value = codeSku;
-                parametroDescriptionSku.Value = descriptionSku;
-                parametroDispatch.Value = dispatch;
-
-                comando.Parameters.Add(parametroPickingHeader);
-                comando.Parameters.Add(parametroCodeSku);
-                comando.Parameters.Add(parametroDescriptionSku);
-                comando.Parameters.Add(parametroDispatch);
+                SqlCommand comando = CrearComandoDetalle(conexion, pickingHeader, codeSku, descriptionSku, dispatch);
 
                 conexion.Open();
                 comando.ExecuteNonQuery();
@@ -224,6 +203,77 @@
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Adds several detail lines under one pickingHeader in a single transaction. The three
+        /// arrays are read by position and must have the same length. Returns "OK" when every line
+        /// is stored; on any error no line is kept and the error text is returned.
+        /// </summary>
+        [WebMethod]
+        public string InsertPickingDetailsFf(string cn, string pickingHeader, string[] codeSkus, string[] descriptionSkus, string[] dispatches)
+        {
+            if (codeSkus == null || descriptionSkus == null || dispatches == null
+                || codeSkus.Length != descriptionSkus.Length || codeSkus.Length != dispatches.Length)
+            {
+                return "The SKU, description and dispatch lists must have the same length.";
+            }
+
+            try
+            {
+                using SqlConnection conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                conexion.Open();
+                // Disposing an uncommitted transaction rolls it back, so a failing line undoes the others.
+                using SqlTransaction transaccion = conexion.BeginTransaction();
+
+                for (int i = 0; i < codeSkus.Length; i++)
+                {
+                    SqlCommand comando = CrearComandoDetalle(conexion, pickingHeader, codeSkus[i], descriptionSkus[i], dispatches[i]);
+                    comando.Transaction = transaccion;
+                    comando.ExecuteNonQuery();
+                }
+
+                transaccion.Commit();
+                conexion.Close();
+
+                return "OK";
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                return ExceptionClassifier.HumanReadMessage(ex);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static SqlCommand CrearComandoDetalle(SqlConnection conexion, string pickingHeader, string codeSku, string descriptionSku, string dispatch)
+        {
+            SqlCommand comando = new SqlCommand("SWIFT_SP_INSERT_PICKING_DETAIL_FF", conexion);
+            comando.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter parametroPickingHeader = comando.CreateParameter();
+            SqlParameter parametroCodeSku = comando.CreateParameter();
+            SqlParameter parametroDescriptionSku = comando.CreateParameter();
+            SqlParameter parametroDispatch = comando.CreateParameter();
+
+            parametroPickingHeader.ParameterName = "@PICKING_HEADER";
+            parametroCodeSku.ParameterName = "@CODE_SKU";
+            parametroDescriptionSku.ParameterName = "@DESCRIPTION_SKU";
+            parametroDispatch.ParameterName = "@DISPATCH";
+
+            parametroPickingHeader.Value = pickingHeader;
+            parametroCodeSku.Value = codeSku;
+            parametroDescriptionSku.Value = descriptionSku;
+            parametroDispatch.Value = dispatch;
+
+            comando.Parameters.Add(parametroPickingHeader);
+            comando.Parameters.Add(parametroCodeSku);
+            comando.Parameters.Add(parametroDescriptionSku);
+            comando.Parameters.Add(parametroDispatch);
+
+            return comando;
         }
 
         #endregion
